Every time the general settings page is loaded, keyboard focus jumps to the page root. That suits the first visit. A user who was working in one of the fields, goes to another page and comes back loses their place and has to tab or click to it again. Let the host of the page choose, also from XAML, that returning to the page puts the focus back on the control that was used last. If that control can no longer take the focus, the page root should get it as today. Hosts that do not ask for this must see no difference.

The load handler of this page makes RootGrid focusable and then calls RootGrid.Focus() without any condition. That is right when the page first appears, because keyboard handling then starts inside the general settings and not in whatever had the focus before. But Loaded is not a one-time event in WPF. If the same instance is taken out of the tree and put back, as a TabControl does with its content, it fires again, and the handler treats that return exactly like a first visit.

The cause is simply that the view keeps no record of where the user was. By the time Loaded fires again, the focus has already moved elsewhere, typically to the tab header or navigation entry that brought the user back. Nothing at that moment can tell me which field was in use, so the information has to be gathered while the page is still being worked in.

I want this to be a choice of the host. Some hosts may rely on the page root having the focus after each load, for instance because of key bindings, and changing that silently would be a surprise. The view already exposes MainViewModel as a dependency property, so a second one, RestoreFocusOnReload, fits the way it is configured and can be set or bound in XAML. Its default is false, and with that value the load handler still ends in RootGrid.Focus().

To gather the information I listen to GotKeyboardFocus on the control itself. It is a bubbling event, so one subscription in the constructor covers every field on the page, including those created later by templates, and I need no names from the XAML. Looking at Keyboard.FocusedElement in an Unloaded handler seems simpler, but it is too late: the click that switches pages has probably moved the focus already. Asking the focus manager for the logical focus is no better, since the page shares its focus scope with the rest of the window unless it declares its own.

Two kinds of element must not be remembered. The first is RootGrid itself: it gets the focus from the load handler and not from the user, and recording it would overwrite the useful value each time the fallback runs. The second is anything outside the visual tree of RootGrid, above all the items of an open combo box. Their focus events bubble to the page through the logical tree, but they live in a popup that is closed when the user returns. The check with IsDescendantOf drops them, so the combo box remains the remembered control.

For the restore I rely on what UIElement.Focus() reports. It returns true only when the element really has the keyboard focus afterwards, and false when it is disabled, hidden or no longer in the tree. So there is no need to repeat those conditions by hand; a false result leads to RootGrid.Focus(), which is the present behaviour. The comment above that call says that the focus goes to the page root, which is no longer the whole story, so it has to describe both outcomes.

Take a user who types in a text box, opens another page and returns. Under the present lines RootGrid.Focus() runs and the text box has lost its place. With RestoreFocusOnReload set to true, the handler has stored the text box while the user was typing, TryRestoreFocus calls Focus() on it, gets true, and RootGrid.Focus() is skipped. With the option at false, TryRestoreFocus returns false before touching anything, and RootGrid gets the focus just as it does now.

Take the same user with the option on, but the text box has become disabled in the meantime. Focus() on it returns false, and RootGrid takes the focus. The text box stays remembered, because the root is not recorded, so a later return finds it again once it is enabled. On a first visit the field is normally still null, so the root gets the focus there too.

I record the control regardless of the option and consult the option only on loading. If recording depended on it, a host that switches the option on while the page is open would have nothing to restore, and one that toggles it could end up with an outdated control. The cost is one reference to an element which normally belongs to the page anyway, so it does not extend the life of anything else.

One limit remains. The restore happens at the same point as the present focus call, before the view model part of the load handler. If that later work rebuilds a list, a focused row inside it would probably be replaced and lose the focus; that still has to be checked with the real page. I keep the order because moving the focus call behind the view model's work would alter things for hosts that never asked for the option. The machine settings have a GeneralView of their own with an OnLoaded handler too; this option belongs only to the general settings page.

A test needs a single-threaded apartment and a real, active window. It should pin down that the default leaves the focus on RootGrid after a second load, that the option brings it back to the control used last, and that a control disabled before the second load yields to RootGrid. A fourth case should focus a combo box, open its list, leave and return, and expect the combo box to have the focus.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TISIS.i40.ViewModel.Settings;
 using TISIS.i40.Windows;
 
@@ -14,6 +15,15 @@
 	    public static readonly DependencyProperty MainViewModelProperty =
 		    DependencyProperty.Register("MainViewModel", typeof(MainViewModel), typeof(GeneralView), new PropertyMetadata(null));
 
+	    /// <summary>
+	    /// Identifies the RestoreFocusOnReload dependency property.
+	    /// </summary>
+	    public static readonly DependencyProperty RestoreFocusOnReloadProperty =
+		    DependencyProperty.Register("RestoreFocusOnReload", typeof(bool), typeof(GeneralView), new PropertyMetadata(false));
+
+	    // The control on this page that had the keyboard focus last, null as long as there was none.
+	    private UIElement _LastFocusedElement;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -26,6 +36,9 @@
 			ViewModel = new GeneralViewModel();
 
 			Loaded += OnLoaded;
+
+			// The event bubbles, so this single subscription covers all controls on the page.
+			GotKeyboardFocus += OnPageGotKeyboardFocus;
         }
 
 	    /// <summary>
@@ -40,8 +53,13 @@
 		private void OnLoaded(object _Sender, RoutedEventArgs _RoutedEventArgs)
         {
             RootGrid.Focusable = true;
-            // Focus goes to the page root so keyboard handling starts within the general settings.
-            RootGrid.Focus();
+            // Focus goes back to the control used last if the host asked for it and the control can
+            // still take it. Otherwise it goes to the page root. Either way keyboard handling starts
+            // within the general settings.
+            if (!TryRestoreFocus())
+            {
+                RootGrid.Focus();
+            }
 
             // Save the binding group for the viewmodel. The viewmodel can request a commit/cancel validation by the action delegate.
             if (ViewModel != null)
@@ -77,6 +95,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the control used last gets the keyboard focus again when this page
+        /// is loaded another time. The default is false: the page root gets the focus on every load.
+        /// </summary>
+        public bool RestoreFocusOnReload
+        {
+            get { return (bool)GetValue(RestoreFocusOnReloadProperty); }
+            set { SetValue(RestoreFocusOnReloadProperty, value); }
+        }
+
+        /// <summary>
         /// Returns the ViewModel for this UserControl.
         /// </summary>
         public GeneralViewModel ViewModel
@@ -88,6 +116,34 @@
                     RootGrid.DataContext = value;
             }
         }
+
+	    /// <summary>
+	    /// Remembers the control on this page that received the keyboard focus.
+	    /// </summary>
+	    private void OnPageGotKeyboardFocus(object _Sender, KeyboardFocusChangedEventArgs _EventArgs)
+	    {
+		    UIElement element = _EventArgs.NewFocus as UIElement;
+
+		    // The page root is focused by OnLoaded and not by the user. Items of an open popup, like
+		    // the list of a combo box, are outside the visual tree of the page and gone on return.
+		    if (element == null || element == RootGrid || !element.IsDescendantOf(RootGrid))
+			    return;
+
+		    _LastFocusedElement = element;
+	    }
+
+	    /// <summary>
+	    /// Gives the focus back to the control used last, if the host wants that.
+	    /// </summary>
+	    /// <returns>True if the control has the keyboard focus now.</returns>
+	    private bool TryRestoreFocus()
+	    {
+		    if (!RestoreFocusOnReload || _LastFocusedElement == null)
+			    return false;
+
+		    // Returns false if the control is disabled, hidden or no longer part of the page.
+		    return _LastFocusedElement.Focus();
+	    }
 
 	    private void ButtonConnectMachine_OnClick(object sender, RoutedEventArgs e)
 	    {
